The garden party map carries the same upgrade sequence three times: lock dragging, wait, fly the camera to the upgrade widget, play Show, unlock. The copies for key buildings 1 to 3 differ only in the widget they target, so any correction to the locking or the camera wait has to be made three times, and a missed copy would leave one building behaving differently.

Keep that sequence in one place for all three collectibles. Players should notice nothing: same widgets, same waits, same order after the base reward, and dragging still unlocked if the sequence ends early.

Three collectibles, GardenPartyBows, GardenPartyPartyGoer and GardenPartyStringsOfLights, each declare a private StartUpgrade iterator. Every copy sets m.lockDragging, yields 2, looks up a widget in map, calls m.ZoomAndFlyTo, yields 0 while m.flyingToViewTarget is set, runs Show, and clears the lock in a finally block. The only thing that varies is the string: KB_1_Upgrade, KB_2_Upgrade or KB_3_Upgrade. Even the comments admit it, since the second and third copies describe themselves as the same sequence again.

That matters because the sequence is delicate. The lock must be released however the iterator ends, and Show must wait for the flight to finish. Somebody who adjusts the wait or the unlocking in one class gets no hint from the compiler that two siblings need the same treatment. Nothing is broken today; the cost is that three pieces of code have to be kept in agreement by hand.

The iterator relies on m and map, which these classes get from their base, so the natural home is a small abstract class between AfterBuildingCollectible and the three collectibles. It reaches both members exactly as the present code does. A static helper on GardenParty would also work, but it would have to receive the map object and the widget container as parameters, and each call would spell out what inheritance already supplies. Deriving two of the collectibles from GardenPartyBows would be shorter still, yet it would claim that a party goer is a kind of bow, and would drag along that class's own texts and reward.

I pass the widget name as an argument to StartUpgrade. A string and not the widget itself is deliberate: today the lookup happens inside the iterator, after the yield of 2. If GiveReward resolved the widget and handed it over, the lookup would move ahead of that wait, and a missing widget would fail at a different moment. With the name as the parameter, the lookup stays where it is.

Take the second collectible. At present its GiveReward calls base.GiveReward, then queues its own StartUpgrade, which locks dragging, yields 2, resolves KB_2_Upgrade, flies there and runs Show. Afterwards it queues StartUpgrade("KB_2_Upgrade") from the shared class, and the iterator yields the same 2, then 0 for as long as the flight lasts, and runs Show on the same widget. For the third collectible the only difference is KB_3_Upgrade, both before and after.

Early termination deserves care. If the task is disposed while it is suspended at the yield of 2 or during the flight, the pending finally block clears m.lockDragging. The try and finally move into the shared class intact, so that holds for all three. The body also remains an iterator, so calling StartUpgrade still does nothing by itself: the lock is taken only when the queued task is first advanced, not inside GiveReward.

The new class needs a constructor that forwards the owner and the key building id, because its base is constructed with both. The ids 0, 1 and 2 remain constants in the concrete classes, so each collectible still states when it appears. I leave the GiveReward overrides in place as well: they are short, they show the order of base reward then upgrade, and they are where each class names its target. The new type is private, so the city switch that creates a GardenParty with no arguments is unaffected. The comment about the finally block stays with the iterator it explains, while the two remarks pointing at another copy go away with those copies.

A test, if the map can be driven without a full scene, should pin the widget for each collectible, since a mistyped argument is a mistake this arrangement still permits. It should check that Show does not run while m.flyingToViewTarget is true, that dragging is locked from the first step until the end, and that disposing the iterator midway unlocks it. One pass per widget name covers that. Otherwise, collecting each of the three rewards by hand and watching where the camera goes is probably the practical check.

@@ -78,7 +78,7 @@
 			}
 		}
 
-		private class GardenPartyBows : AfterBuildingCollectible
+		private class GardenPartyBows : GardenPartyUpgradeCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 0;
 
@@ -102,7 +102,19 @@
 				// The base reward runs first, then the upgrade sequence is queued on m.tasks
 				// rather than run inline.
 				base.GiveReward();
-				m.tasks.Add(StartUpgrade());
+				m.tasks.Add(StartUpgrade("KB_1_Upgrade"));
+			}
+		}
+
+		/// <summary>
+		/// Base of the collectibles whose reward upgrades a key building. It holds the sequence
+		/// that flies the camera to the upgrade widget and plays Show.
+		/// </summary>
+		private abstract class GardenPartyUpgradeCollectible : AfterBuildingCollectible
+		{
+			protected GardenPartyUpgradeCollectible(Map owner, int appearsAfterKeyBuildingId)
+				: base(owner, appearsAfterKeyBuildingId)
+			{
 			}
 
 			/// <summary>
@@ -110,14 +122,14 @@
 			/// the iterator is disposed early, because disposing a C# iterator runs its pending
 			/// finally blocks.
 			/// </summary>
-			private IEnumerator<object> StartUpgrade()
+			protected IEnumerator<object> StartUpgrade(string upgradeWidgetName)
 			{
 				m.lockDragging = true;
 				try {
 					// After one yield of 2, it polls with 0 until m.flyingToViewTarget clears, so
 					// Show starts only once the camera has arrived.
 					yield return 2;
-					var ani = map["KB_1_Upgrade"];
+					var ani = map[upgradeWidgetName];
 					m.ZoomAndFlyTo(ani);
 					while (m.flyingToViewTarget) {
 						yield return 0;
@@ -129,7 +141,7 @@
 			}
 		}
 
-		private class GardenPartyPartyGoer : AfterBuildingCollectible
+		private class GardenPartyPartyGoer : GardenPartyUpgradeCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 1;
 
@@ -149,30 +161,11 @@
 			protected override void GiveReward()
 			{
 				base.GiveReward();
-				m.tasks.Add(StartUpgrade());
-			}
-
-			/// <summary>
-			/// Same sequence as GardenPartyBows, aimed at KB_2_Upgrade.
-			/// </summary>
-			private IEnumerator<object> StartUpgrade()
-			{
-				m.lockDragging = true;
-				try {
-					yield return 2;
-					var ani = map["KB_2_Upgrade"];
-					m.ZoomAndFlyTo(ani);
-					while (m.flyingToViewTarget) {
-						yield return 0;
-					}
-					ani.RunAnimation("Show");
-				} finally {
-					m.lockDragging = false;
-				}
+				m.tasks.Add(StartUpgrade("KB_2_Upgrade"));
 			}
 		}
 
-		private class GardenPartyStringsOfLights : AfterBuildingCollectible
+		private class GardenPartyStringsOfLights : GardenPartyUpgradeCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 2;
 
@@ -192,26 +185,7 @@
 			protected override void GiveReward()
 			{
 				base.GiveReward();
-				m.tasks.Add(StartUpgrade());
-			}
-
-			/// <summary>
-			/// Same sequence again, aimed at KB_3_Upgrade and queued only after the base reward.
-			/// </summary>
-			private IEnumerator<object> StartUpgrade()
-			{
-				m.lockDragging = true;
-				try {
-					yield return 2;
-					var ani = map["KB_3_Upgrade"];
-					m.ZoomAndFlyTo(ani);
-					while (m.flyingToViewTarget) {
-						yield return 0;
-					}
-					ani.RunAnimation("Show");
-				} finally {
-					m.lockDragging = false;
-				}
+				m.tasks.Add(StartUpgrade("KB_3_Upgrade"));
 			}
 		}
 	}
